The sub board's port is checked only once: a test connects it, leaves the page and sees the port closed. Nothing checks that an operator who comes back to the page can connect the sub board again, which is how the page is really used. Setting up such a case is also awkward, because the sub board has to be added to the settings by hand after the page is open, followed by a second read. Tests should be able to open the page with a sub board already configured, and coming back should be covered. Pages opened without a sub board keep their present settings.

The present test for the sub board opens the page with the ordinary settings, appends a SubScoreBoard section to the file, runs READINI a second time and then connects. It takes the SerialPort from the page through a chain of private fields, sees it open, leaves, and sees it closed. That proves the port is released. It says nothing about whether the page can take it again, and a page that closes a port but leaves its own state half connected would pass.

The return visit is the case worth adding, because closing on leave is only useful if the next connect works. A second visit means going through Open again, and Open replaces the whole settings file. The section the test appended is therefore gone by then, and the append and the extra READINI would have to be repeated for every visit. The awkward setup is the first thing to put right, and the new case follows easily from it.

I give Open an optional sub board path, next to the optional path it already takes for the throwing meter. When it is given, the section is written together with the rest of the file, so the READINI that Open already performs picks it up. The alternative of a small helper that appends and rereads would keep the page going through a first read without the section each time, which has nothing to do with leaving or returning. An optional parameter at the end with a null default also leaves every existing call to Open compiling as it is.

The text has to stay the same in both cases. With no sub board path, the settings end at "WaitTime=0" today, and they still do, since concatenating null to a string adds nothing. With the path of "sub", the present test ends up with "WaitTime=0", a line break, "[SubScoreBoard]", "Type=NMS803", the ComPort line and a final line break. Open now writes exactly that sequence itself. Only the number of reads differs: the section is there for the first one, so the test no longer calls READINI for itself.

The walk through mNMS803, dm, ss and Aport is needed by two tests, so it moves into a helper that takes the page and returns the SerialPort. I want it looked up anew on each visit and not kept from the first one. The page probably builds a new object when it reads the settings or connects, and in that case an old reference would stay closed and tell me nothing about the second connection. Within one visit the reference is taken before leaving and kept, because the check after Leave has to look at the port that was really open.

The new test makes two visits in a loop with both board scripts running throughout. On each visit it opens the page with the sub board, presses the field scoreboard connect handler, requires the port to be open, leaves, and requires that same port to be closed. On the first visit this gives true and then false, as the existing test already demands. On the second visit it demands true and false again, which no sub board check does today. The visit number goes into the message of the open check, so a failure on return can be told from a failure on first connect.

I keep the existing test as its own case, with both of its assertions unchanged. If closing breaks, it fails under a name that says so, while the new one points at reconnecting. The scripts in the new test wrap the whole loop, so a port that fails to open on the second visit cannot be blamed on a pseudo-terminal that has gone away in between.

One comment has to follow. Open explains that replacing the file stops sections appended by an earlier test from carrying over, with SubScoreBoard as its example. Nothing appends that section any more, so the comment speaks of sections written for an earlier test instead. The reason it gives still holds: a test that asks for no sub board must not inherit one. What still has to be checked by running it is that the connect handler connects on the second visit and does not take the press as a disconnect.

@@ -37,13 +37,15 @@
         /// <summary>
         /// throwPort lets a test give the throwing meter the path of another device.
         /// APortAlreadyInUseIsNotOpenedAgain uses it to make two devices name one port.
-        /// </summary>
-        private static MN08000.MN08000 Open(string scoreBoardType = "VGA", string throwPort = null)
+        /// subBoardPort adds a SubScoreBoard section with that path; without it the settings have
+        /// no such section.
+        /// </summary>
+        private static MN08000.MN08000 Open(string scoreBoardType = "VGA", string throwPort = null, string subBoardPort = null)
         {
             // The host with this project's pages has to exist before ShowPage and TestHost.Find
             // can reach MN08000.
             Masters.Host();
-            // Replaces the whole settings file, so sections appended by an earlier test (such as
+            // Replaces the whole settings file, so sections written for an earlier test (such as
             // SubScoreBoard) do not carry over.
             File.WriteAllText(PrimaryGears.MissionSettingsPath, string.Join("\r\n",
                 "[FalseStart]", "Use=0", "Port=14456",
@@ -51,7 +53,8 @@
                 "[JumpDistance]", "Type=LD", "ComPort=" + Path.Combine(Dir, "jump"),
                 "[ThrowingDistance]", "Type=TD", "ComPort=" + (throwPort ?? Path.Combine(Dir, "throw")),
                 "[ScoreBoard]", "Type=" + scoreBoardType, "ComPort=" + Path.Combine(Dir, "board"),
-                "FDenkoSvr=127.0.0.1:14457", "NumberDisp=0", "WaitTime=0"), Encoding.UTF8);
+                "FDenkoSvr=127.0.0.1:14457", "NumberDisp=0", "WaitTime=0")
+                + (subBoardPort == null ? null : "\r\n[SubScoreBoard]\r\nType=NMS803\r\nComPort=" + subBoardPort + "\r\n"), Encoding.UTF8);
             PrimaryGears.ShowPage("MN08000");
             var page = TestHost.Find<MN08000.MN08000>("MN08000");
             // INI読込: the settings just written are read again (the page may already be shown)
@@ -67,6 +70,19 @@
         private static void Call(object page, string method, params object[] args)
         {
             page.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(page, args);
+        }
+
+        /// <summary>
+        /// Follows private fields mNMS803, dm, ss and Aport, as they stand, down to the SerialPort
+        /// that the sub board uses at the moment of the call.
+        /// </summary>
+        private static System.IO.Ports.SerialPort SubBoardPort(MN08000.MN08000 page)
+        {
+            const BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic;
+            object sub = page.GetType().GetField("mNMS803", own).GetValue(page);
+            object maker = sub.GetType().GetField("dm", own).GetValue(sub);
+            object line = maker.GetType().GetField("ss", own).GetValue(maker);
+            return (System.IO.Ports.SerialPort)line.GetType().GetField("Aport", own).GetValue(line);
         }
 
         /// <summary>What the host tells the page when another page is shown: every device is closed.</summary>
@@ -161,24 +177,34 @@
             using (new DeviceStandIn("board.py", "--out", Path.Combine(Dir, "board.bin"), "--pty", Path.Combine(Dir, "board")))
             using (new DeviceStandIn("board.py", "--out", Path.Combine(Dir, "sub.bin"), "--pty", Path.Combine(Dir, "sub"), "--ack"))
             {
-                var page = Open();
-                // Appended after Open, so only the second READINI sees the SubScoreBoard section.
-                File.AppendAllText(PrimaryGears.MissionSettingsPath, "\r\n[SubScoreBoard]\r\nType=NMS803\r\nComPort=" + Path.Combine(Dir, "sub") + "\r\n");
-                page.HostFunctions.Call(page.HostFunctions["READINI"]);
+                var page = Open(subBoardPort: Path.Combine(Dir, "sub"));
                 Call(page, "tglFieldDenkoConnect_MouseClick", null, null);
-                const BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic;
-                // Follows private fields mNMS803, dm, ss and Aport, as they stand, down to the
-                // SerialPort that the sub board uses.
-                object sub = page.GetType().GetField("mNMS803", own).GetValue(page);
-                object maker = sub.GetType().GetField("dm", own).GetValue(sub);
-                object line = maker.GetType().GetField("ss", own).GetValue(maker);
-                var port = (System.IO.Ports.SerialPort)line.GetType().GetField("Aport", own).GetValue(line);
+                var port = SubBoardPort(page);
                 Assert.True(port.IsOpen);
 
                 Leave(page);
 
                 // Leaving the page alone must close the sub board's port.
                 Assert.False(port.IsOpen);
+            }
+        }
+
+        [Fact]
+        public void ReturningToThePageOpensTheSubBoardPortAgain()
+        {
+            using (new DeviceStandIn("board.py", "--out", Path.Combine(Dir, "board.bin"), "--pty", Path.Combine(Dir, "board")))
+            using (new DeviceStandIn("board.py", "--out", Path.Combine(Dir, "sub.bin"), "--pty", Path.Combine(Dir, "sub"), "--ack"))
+            {
+                for (int visit = 1; visit <= 2; visit++)
+                {
+                    var page = Open(subBoardPort: Path.Combine(Dir, "sub"));
+                    Call(page, "tglFieldDenkoConnect_MouseClick", null, null);
+                    // Looked up on each visit, as the page may hold another port object by then.
+                    var port = SubBoardPort(page);
+                    Assert.True(port.IsOpen, "visit " + visit);
+                    Leave(page);
+                    Assert.False(port.IsOpen);
+                }
             }
         }
 
